After the take-over dialogs for pump data and for the basal rate, a caller cannot reliably tell what the user did. Cancelling gives null data and a false average flag, and so does confirming an appointment that holds no pump or no basal rate. The second case deserves its own reaction, such as telling the user that the chosen appointment has nothing to take over. Make it possible for callers to learn clearly how the dialog ended and which appointment was chosen. Existing calls must keep compiling and keep getting exactly the values they get today.

The two dialogs for pump data and for the basal rate both end in a three-part tuple: the data, a flag for the average, and the dilution factor. The private helper behind them knows more than that. It returns the appointment, whether the dialog was confirmed, whether the average was chosen, and the factor. Both public methods use the confirmation only to decide whether to read the data, and then drop it.

That dropped value is the cause of the ambiguity. A caller sees null data with a false flag in two different situations. In one the user cancelled. In the other the user confirmed an appointment whose basalrate, or whose insulinTherapie, is null. The nullable return types and the null-forgiving operator on insulinTherapie suggest that such appointments can probably occur, for example for a patient who had no pump at that time.

The factor does not rescue the caller either. It is 1 after a cancel, and whatever stands in the dialog after a confirmation. A caller might be tempted to read a 1 as a cancel, but nothing in these lines stops a confirmed dialog from returning 1 as well. A neutral value for multiplication is not a signal, and I do not want anybody to treat it as one.

Take the basal rate with concrete values. The user confirms an appointment whose basalrate is null while the factor is 1. The present lines return (null, false, 1). If the user cancels instead, the result is also (null, false, 1). The two are identical. With a factor of 2 the confirmed case gives (null, false, 2), which differs from a cancel only by accident. In the new full form the first case gives TerminGewaehlt, the appointment, null and 1, while the cancel gives Abgebrochen, null, null and 1.

The dialog has exactly three endings: cancelled, average chosen, appointment chosen. The helper expresses them as two booleans, which allow a fourth combination that never arises, an average without a confirmation. I replace the pair by one enum, AusgangUebernahme. The check for whether data may be read then becomes a single comparison with TerminGewaehlt instead of a confirmation combined with a negated average flag.

The obvious shortcut is to put a fourth element into the existing public tuples. That does not work, because the insulin therapy view model deconstructs the basal-rate result into exactly three variables, and a longer tuple would no longer compile there. Changing the meaning of the boolean is worse, since it would compile and then behave wrongly. So the three-part methods stay as they are in name, parameter and return type, and each gets a fuller companion, FrageUebernahmePumpeAb and FrageUebernahmeBasalrateAb.

I also consider a dedicated result class. It would need a type parameter for the data or two near-identical classes, plus a constructor and properties, all to carry four values. The code here already hands its results around as tuples, so a tuple with named elements fits better and lets a caller write either a deconstruction or ergebnis.Ausgang. The enum sits inside the class, so it cannot clash with another type of the same name in the namespace.

The full forms return the chosen appointment as well. Once a caller knows that an appointment was chosen but carries no data, the next thing it probably wants is to say which appointment that was. The helper has it in hand already, so passing it on costs nothing. After a cancel or an average the element is null, since no single appointment stands behind either of them.

The short forms must not drift from the full ones, so they do not open the dialog by their own route. They call the full form and turn the outcome into the old flag: true for DurchschnittGewaehlt, false for the other two. A confirmed average with a factor of 3 gives (null, true, 3) today and still gives (null, true, 3). The ambiguity therefore remains in the short form on purpose, and its comments say so and point to the companion. Moving the insulin therapy view model over is a separate step.

Inside the helper I prefer early returns to the mutable locals that are filled in along the way. Each ending then has one return that shows its complete result, and the factor of 1 stands directly in the cancel branch, next to the comment explaining it. Confirmed endings take the factor from the view model, as they do now. The window setup, with the average button and the dilution factor switched on, stays as it stands.

Two sharp edges I leave alone deliberately. The cast to Pumpe still throws if the chosen appointment has another kind of insulin therapy, and a confirmed dialog without any selected appointment still fails when its data is read. Quietly turning either into null would change what existing callers experience, and would hide a wrong list or a window that confirms too early. Whether the window prevents the second case still has to be checked there. The new outcome means only that an appointment was confirmed, not that data was found, and the comment on the enum has to state that.

A test has to pin down the three endings for both variants: cancel with factor 1 and no appointment, average with the factor from the dialog and no appointment, and a chosen appointment with its data. The fourth case that matters is a chosen appointment without a basal rate, which must report TerminGewaehlt together with null data. For each of these the short form should still give its old triple. Because the helper opens a real modal window, this probably needs a UI-driven test or a careful manual run rather than a plain unit test.

@@ -2,9 +2,10 @@
  * Opens modal dialogs that let the user take over data from an earlier appointment: the whole
  * appointment, its pump, its basal rate, or a date for structure quality. The pump and basal-rate
  * variants share one private helper. It shows two extra controls, an average take-over button and
- * an insulin dilution factor, and returns the chosen appointment, the confirmation, the average
- * flag and the factor. Callers get null data when the dialog was cancelled or the average was
- * chosen, and must check the returned flag to tell these apart.
+ * an insulin dilution factor, and returns how the dialog ended, the chosen appointment and the
+ * factor. Both variants exist in a full form, which passes that outcome on, and in a short form
+ * with only a flag for the average. In the short form a cancel and an appointment without the
+ * wanted data both give null data and a false flag.
  */
 using QuaroVio.Client.DialogFenster.Fenster;
 using QuaroVio.Client.DialogFenster.ViewModels;
@@ -18,6 +19,15 @@
 {
     public class AufrufUebernahmeLetzteUntersuchung
     {
+        // How a take-over dialog for pump data or a basal rate ended. TerminGewaehlt only says that
+        // an appointment was confirmed; that appointment may still hold no data to take over.
+        public enum AusgangUebernahme
+        {
+            Abgebrochen,
+            DurchschnittGewaehlt,
+            TerminGewaehlt
+        }
+
         public static Termin? RufeFensterUebernahmeUntersuchungAuf(TerminListe lstTermine)
         {
             Termin? termin = null;
@@ -38,61 +48,70 @@
 
         public static (Pumpe?,bool,int) RufeFensterUebernahmePumpeAuf(TerminListe lstTermine)
         {
+            // Short form: null with a false flag can mean a cancel or an appointment without pump
+            // data. Callers that need the difference use FrageUebernahmePumpeAb.
+            var (ausgang, _, pumpe, faktorVerduennung) = FrageUebernahmePumpeAb(lstTermine);
+
+            return (pumpe, ausgang == AusgangUebernahme.DurchschnittGewaehlt, faktorVerduennung);
+        }
+
+        public static (AusgangUebernahme Ausgang, Termin? Termin, Pumpe? Pumpe, int FaktorVerduennung) FrageUebernahmePumpeAb(TerminListe lstTermine)
+        {
             Pumpe? pumpe = null;
-            var (termin, istDialogErgebnis, istDurchschnitt, faktorVerduennung) = RufeFensterUebernahmeImportPumpeBasalrateAuf(lstTermine, "wbUebernahmePumpendaten");
-            if (istDialogErgebnis && !istDurchschnitt)
+            var (ausgang, termin, faktorVerduennung) = RufeFensterUebernahmeImportPumpeBasalrateAuf(lstTermine, "wbUebernahmePumpendaten");
+            if (ausgang == AusgangUebernahme.TerminGewaehlt)
             { 
                 // Pump data is only read from a confirmed dialog without the average choice. The
                 // insulin therapy is cast to Pumpe, so it must be one here.
                 pumpe = (Pumpe)termin!.insulinTherapie!;
             }
 
-            // When the average was chosen, pumpe stays null while istDurchschnitt is true. After a
-            // cancel, both are empty and the factor is 1.
-            return (pumpe,istDurchschnitt,faktorVerduennung);
+            return (ausgang, termin, pumpe, faktorVerduennung);
         }
 
         public static (Basalrate?, bool,int) RufeFensterUebernahmeBasalrateAuf(TerminListe lstTermine)
         {
+            // Short form with the same limits as the one for the pump; the full outcome comes from
+            // FrageUebernahmeBasalrateAb.
+            var (ausgang, _, basalrate, faktorVerduennung) = FrageUebernahmeBasalrateAb(lstTermine);
+
+            return (basalrate, ausgang == AusgangUebernahme.DurchschnittGewaehlt, faktorVerduennung);
+        }
+
+        public static (AusgangUebernahme Ausgang, Termin? Termin, Basalrate? Basalrate, int FaktorVerduennung) FrageUebernahmeBasalrateAb(TerminListe lstTermine)
+        {
             Basalrate? basalrate = null;
-            var (termin, istDialogErgebnis, istDurchschnitt, faktorVerduennung) = RufeFensterUebernahmeImportPumpeBasalrateAuf(lstTermine, "wbUebernahmeBasalrate");
-            if (istDialogErgebnis && !istDurchschnitt)
+            var (ausgang, termin, faktorVerduennung) = RufeFensterUebernahmeImportPumpeBasalrateAuf(lstTermine, "wbUebernahmeBasalrate");
+            if (ausgang == AusgangUebernahme.TerminGewaehlt)
             {
                 basalrate = termin!.basalrate;
             }
 
-            return (basalrate, istDurchschnitt, faktorVerduennung);
+            return (ausgang, termin, basalrate, faktorVerduennung);
         }
 
-        private static (Termin?,bool,bool,int) RufeFensterUebernahmeImportPumpeBasalrateAuf(TerminListe lstTermine, string beschrifungFenster)
+        private static (AusgangUebernahme, Termin?, int) RufeFensterUebernahmeImportPumpeBasalrateAuf(TerminListe lstTermine, string beschrifungFenster)
         { 
-            var istDurchschnitt = false;
-            Termin? terminDurchschnitt = null;
             var vmFenster = new VmUebernahmeWerteFrueher(lstTermine, beschrifungFenster)
             {
                 SollButtonUebernahmeDurchschnittAngezeigtWerden = true,
                 SollFaktorVerduennungInsulinAngezeigtWerden = true
             };
-            var istDialogergebnis = rufeFensterUebernahmeAuf(vmFenster);
 
-            // A factor of 1 is returned when the dialog is cancelled, so multiplying by it leaves
-            // values unchanged.
-            var faktorVerduennungInsulin = 1;
-
-            if (istDialogergebnis)
+            if (!rufeFensterUebernahmeAuf(vmFenster))
             {
-                istDurchschnitt = vmFenster.WurdeButtonUebernahmeDurchschnittGeklickt;
-                if (!istDurchschnitt)
-                {
-                    // The selected appointment is only taken when the average button was not
-                    // clicked; otherwise the first tuple element stays null.
-                    terminDurchschnitt = vmFenster.terminUebernahme;
-                }
-
-                faktorVerduennungInsulin = vmFenster.FaktorVerduennungInsulin;
+                // A factor of 1 is returned when the dialog is cancelled, so multiplying by it leaves
+                // values unchanged.
+                return (AusgangUebernahme.Abgebrochen, null, 1);
             }
 
-            return (terminDurchschnitt, istDialogergebnis, istDurchschnitt, faktorVerduennungInsulin);
+            if (vmFenster.WurdeButtonUebernahmeDurchschnittGeklickt)
+            {
+                // The average belongs to no single appointment, so none is returned.
+                return (AusgangUebernahme.DurchschnittGewaehlt, null, vmFenster.FaktorVerduennungInsulin);
+            }
+
+            return (AusgangUebernahme.TerminGewaehlt, vmFenster.terminUebernahme, vmFenster.FaktorVerduennungInsulin);
         }
 
         public static DateTime RufeFensterUebernahmeStrukturqualitaetAuf(List<DateTime> listeEintraege)
